Renaming a dimension preset can mix up the options of other presets. The renamed preset goes to the end of the list. If some presets have no stored one-line or category settings, another preset can then pick up the renamed one's options, and the renamed one loses its own. Changing only the casing of a name is also refused as a duplicate.

Renaming should leave every preset paired with its own options, keep the preset's place wherever the stored options allow it, and accept a casing-only change. Loading a preset should apply whichever of its options are stored.

I start from how a preset is stored. Its rows live in a table inside `info.Ds.Tables`, its Kilnoti flag travels in that table's `DisplayExpression`, and its other options live in two separate lists, `oneDimensionLine` and `filteringCategories`. Nothing but position ties a list entry to its table: `RefreshConfigurationComboBox` looks up the table's index and reads both lists at that number. Any code that reorders tables therefore has to reorder the lists in exactly the same way.

The rename handler only gets this right when all three collections have equal length. It removes the old table, calls `RemoveAtIndex`, and then appends a copy of the table and one entry to each list. Appending lands on matching positions only if the collections are equally long. The loading code wraps its list reads in a `try` with an empty `catch`, which strongly suggests that presets without a list entry do occur, probably from settings saved before these options existed.

A concrete case shows the damage. Take presets Doors, Walls and Windows, with `oneDimensionLine` holding only true and false, and `filteringCategories` also holding two entries. I rename Doors to Entrances with the one-line box checked. Assuming `RemoveAtIndex` drops the entry at index 0 from both lists, the tables become Walls, Windows, Entrances and the one-line list becomes false, true. Windows, which had no stored value, now reads true at index 1. Entrances sits at index 2, past the end of the list, so its own options are never read back.

The empty `catch` around the removal adds a second hazard. If `RemoveAtIndex` throws halfway, the table is already gone while one or both lists may still carry the old entry, and the handler continues to `Persist` regardless. So a partial removal would be saved without anyone noticing. I would rather check the bounds of each list explicitly than rely on an exception as control flow here.

The fix I want is to treat a rename as replacing a preset in its slot. The new `ReplacePreset` removes the old table and whichever list entries exist at that index, chooses one slot, and inserts the table and both entries at that same slot. Inserting at one common position in three collections shifts everything behind it equally, so every other preset keeps the entries it had, whatever the lengths are. In the example the slot is 0, the tables become Entrances, Walls, Windows, and the one-line list is true, false. Windows still has no entry, which is the truth.

The slot needs a limit, because I cannot insert into a list beyond its end. I take the smallest of the old index and the two list counts after removal. With four presets and two entries in each list, renaming the fourth gives slot 2: the renamed preset moves ahead of the third, which has no category or one-line entry to lose. The alternative is to pad the lists up to index 3, but that means inventing options for a preset that never had any, and I see no neutral value for them. Moving the renamed preset forward is the more honest choice, and it happens only when the lists are short.

`DataTableCollection` has no insert operation, so placing a table in the middle means detaching the tables from the slot onward, adding the renamed one and adding the others back in order. Setting `TableName` on the stored table would be shorter, but the handler also saves what the grid currently holds, since `dt` is a copy of the grid's table. Renaming in place would then need a separate transfer of rows and possibly columns. Putting `dt` itself into the collection keeps that behaviour, and because it is already a detached copy, the second `Copy` serves no purpose.

I also considered keeping the `RemoveAtIndex` call and changing only the insertion. Its handling of a short list is exactly what I would need to trust, and the `catch` around it suggests that it can throw. The present code appends to just these two lists on a rename, so any third positional list would already drift; removing from the same two is consistent. It is still worth checking that `RemoveAtIndex` does nothing else a rename depends on.

The casing problem comes from `Contains`, which matches table names without regard to case. Renaming walls to Walls finds the preset itself and is treated as a clash. I look up both names by index instead: the new name is acceptable if it matches nothing, or if it matches the very preset being renamed and the text actually differs. Walls to Walls is still refused as today, and so is a name that belongs to another preset. The old table is removed before the new one is added, so the collection never holds both spellings.

One edge case should keep working. If the old name is not found, the index is -1; today the removal fails silently and the grid is stored as a further preset. In `ReplacePreset` nothing is removed for a negative index, and the slot starts from the table count, limited in the same way by the lists. The grid is still stored, but now with its options attached to the right table even when the lists are short.

On loading, the two lists should be read independently. Today a missing `oneDimensionLine` entry throws before the category boxes are touched, so stored categories are ignored as well. Checking each count separately applies whatever exists. I use null-conditional access because the present `catch` also hides a missing list or filter entry, and the form's constructor calls this method with the default preset, so opening the form must not start failing on such data. When nothing is stored, the boxes keep their current state, as they do now; picking a default for them is a separate decision.

Tests should pin down the pairing rather than the mechanics: rename the first, middle and last preset with full lists and check both the order and every preset's options. Then repeat with lists shorter than the table count, including two lists of different lengths, and check that no other preset gains or loses an entry. Finally, a casing-only rename should succeed and carry the default name along, an identical name should be refused, and a preset with only category settings should show them when loaded.

@@ -25,29 +25,20 @@
             Data.DataSetSerializationInfo info = Data.DataSetSerializationInfo.GetPersited();
             if (info is not null)
             {
-                if (!info.Ds.Tables.Contains(newName))
+                var index = info.Ds.Tables.IndexOf(origName);
+                var sameNameIndex = info.Ds.Tables.IndexOf(newName);
+
+                // Table lookup ignores case, so a preset finds itself when only the casing changes.
+                if (sameNameIndex < 0 || (sameNameIndex == index && newName != origName))
                 {
-                    var index = info.Ds.Tables.IndexOf(origName);
-                    _ = info.Ds.Tables[origName];
-
                     if ((info.DefaultTableName as string) == (origName as string))
                     {
                         info.DefaultTableName = newName;
                     }
 
-                    try
-                    {
-
-                        info.Ds.Tables.Remove(origName);
-                        info.RemoveAtIndex(index, null);
-                    }
-                    catch (Exception) { }
                     dt.DisplayExpression = this.checkBoxKilnoti.Checked.ToString();
-                    System.Data.DataTable copyDt = dt.Copy();
-                    info.Ds.Tables.Add(copyDt);
+                    ReplacePreset(info, index, dt);
                     info.Kilnoti = this.checkBoxKilnoti.Checked;
-                    info.oneDimensionLine.Add(this.checkBoxOneDimensionLine.Checked);
-                    info.filteringCategories.Add(GetCategoriesFilter());
                     info.Persist();
                     RefreshConfigurationComboBox(newName);
                 }
@@ -58,6 +49,43 @@
                     MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the preset in place of the one at the given index, together with the options set on the form.
+        /// Tables and option lists are matched by position, so all of them change at the same slot.
+        /// </summary>
+        /// <param name="info">Stored presets.</param>
+        /// <param name="index">Index of the preset to replace; negative if there is none.</param>
+        /// <param name="preset">Table of the new preset.</param>
+        private void ReplacePreset(Data.DataSetSerializationInfo info, int index, System.Data.DataTable preset)
+        {
+            var tables = info.Ds.Tables;
+            if (index >= 0)
+            {
+                tables.RemoveAt(index);
+                if (index < info.oneDimensionLine.Count)
+                {
+                    info.oneDimensionLine.RemoveAt(index);
+                }
+
+                if (index < info.filteringCategories.Count)
+                {
+                    info.filteringCategories.RemoveAt(index);
+                }
+            }
+
+            // The option lists can be shorter than the table list; the slot must exist in all of them.
+            var slot = index < 0 ? tables.Count : index;
+            slot = Math.Min(slot, Math.Min(info.oneDimensionLine.Count, info.filteringCategories.Count));
+
+            var following = tables.Cast<System.Data.DataTable>().Skip(slot).ToList();
+            following.ForEach((x) => tables.Remove(x));
+            tables.Add(preset);
+            following.ForEach((x) => tables.Add(x));
+
+            info.oneDimensionLine.Insert(slot, this.checkBoxOneDimensionLine.Checked);
+            info.filteringCategories.Insert(slot, GetCategoriesFilter());
         }
 
         private void RefreshConfigurationComboBox(string selectedConfiguration)
@@ -71,14 +99,17 @@
                 var isKilnoti = bool.Parse(local_info.Ds.Tables[selectedConfiguration].DisplayExpression);
                 this.checkBoxKilnoti.Checked = isKilnoti;
                 var i = local_info.Ds.Tables.IndexOf(local_info.Ds.Tables[selectedConfiguration]);
-                try
+                if (i < local_info.oneDimensionLine?.Count)
                 {
                     this.checkBoxOneDimensionLine.Checked = local_info.oneDimensionLine[i];
-                    this.checkBoxArchitectural.Checked = local_info.filteringCategories[i].architectural;
-                    this.checkBoxMechanical.Checked = local_info.filteringCategories[i].mechanical;
-                    this.checkBoxStructural.Checked = local_info.filteringCategories[i].structural;
                 }
-                catch (Exception) { }
+
+                if (i < local_info.filteringCategories?.Count && local_info.filteringCategories[i] is { } filter)
+                {
+                    this.checkBoxArchitectural.Checked = filter.architectural;
+                    this.checkBoxMechanical.Checked = filter.mechanical;
+                    this.checkBoxStructural.Checked = filter.structural;
+                }
 
                 IList<string> configurations = new List<string>();
                 foreach (System.Data.DataTable item in info.Ds.Tables)
